A warning overlay given a fractional duration does not run for that duration. If SetTime is called right after the overlay is instantiated, Start then reloads the countdown from the whole-number aliveTime, so 2.5 seconds becomes 2. A later ResetTime also restarts at the truncated value. Only the label's first second and the lifetime change, but the mask then disappears earlier than the caller asked. The duration passed to SetTime, SetParm or SetParmNotMe should be the one the countdown starts from and returns to, fraction included, whatever order Start and the setter run in.

The countdown keeps two numbers. `timing` is a float that Update lowers by `Time.deltaTime` each frame. `aliveTime` is a public int that serves as the inspector default and as the value to restart from. Start always runs `timing = aliveTime`, and ResetTime does the same. SetTime writes the float to `timing`, but it writes only `(int)_time` to `aliveTime`, and its own comment admits that a later ResetTime restarts at the whole-number part.

That comment does not cover the worse case. Unity runs Start before the object's first Update, not at Instantiate. A caller that instantiates the overlay and calls SetTime on the same frame has its float overwritten as soon as Start runs. Take SetTime(2.5f) called right after Instantiate. Today `timing` is 2.5 and `aliveTime` is 2. Start then sets `timing` to 2. The first Update shows Ceil(2 − dt), which is "2s", and the object destroys itself after about two seconds. The comment in SetParm even gives the reasoning, that Start reloading from `aliveTime` is harmless because both were set together. That reasoning only holds when the duration is already an int.

The second case has the same cause. SetTime(1.5f) is called after Start, and later MaskManager calls ResetTime on the existing warning, as it does to restart one that is still showing. The countdown then goes back to 1, not 1.5. In both cases the overlay loses the fractional second it was given.

I do not want to change `aliveTime` into a float. It is a public serialized field, so prefabs probably hold integer values for it, and other code may read it as an int. Changing its type would alter the serialized format and the signature of a public member. I leave it as it is. SetTime still stores the whole-number part there for anyone who reads it.

Instead I keep the full duration in a new private float next to the other private state, with a private flag that records whether one of the setters has supplied it. Start uses the stored duration when the flag is set. Otherwise it falls back to `aliveTime` as it does today, and it copies that into the stored duration so the state stays consistent. ResetTime returns to the stored duration when the flag is set and to `aliveTime` otherwise. With no setter called, behaviour is the same as now: a prefab dropped into the scene, or instantiated and left alone, counts down from its inspector value.

Another option is to move the initial load from Start to Awake, so a setter that follows Instantiate always wins. That would break a caller that writes the public `aliveTime` field directly between Instantiate and the first frame, because Start currently picks up such a write. The flag keeps that path working. It only changes what happens once a setter has run.

All three setters now go through one small private method. That method records the duration, sets the flag, and loads `timing`. SetParm and SetParmNotMe must use it too, even though their inputs are ints and never lose a fraction. Suppose SetTime(2.5f) runs and then SetParm runs with a self mask time of 3. If SetParm updated only `aliveTime` and `timing`, the stored duration would still say 2.5. The next Start or ResetTime would bring back the stale value. Routing every setter through one place keeps `timing`, `aliveTime` and the stored duration in agreement after every call.

Each setter keeps its `aliveTime` assignment. SetParm and SetParmNotMe still write `p.maskTimeSelf` and `p.maskTimeOthers` into it, and SetTime still writes the truncated int. Code that reads `aliveTime` sees exactly what it sees today. Only the countdown itself stops depending on it once a setter has run.

Here is one example under the new lines. SetTime(2.5f) is followed by Start. The stored duration is 2.5 and the flag is set, so Start leaves `timing` at 2.5. The first frame shows "3s", the label changes to "2s" after half a second, and the object destroys itself after two and a half seconds. Calling ResetTime partway through brings `timing` back to 2.5, not 2. Under the present lines the same sequence gives 2 in both places.

With integer durations nothing visible changes. SetParm with a self mask time of 2 stores 2. Start loads 2, ResetTime loads 2, and the label reads "2s" on the first frame, as it does now. A zero or negative duration still makes the next Update reach `timing <= 0` and destroy the object. The helper applies no clamp, so that path is untouched.

Two comments become false and need mending. The SetTime comment about ResetTime restarting at 2 must now say that `aliveTime` keeps only the whole-number part for readers, while the countdown keeps the full value. The SetParm comment about Start reloading from `aliveTime` must now explain that recording the duration is what lets Start keep it. The ResetTime comment should say that the fraction is kept and that `aliveTime` is the fallback when no setter has run. The header comment stays true: SetParm and SetParmNotMe still load the id, the HP percent and the duration.

One thing still needs checking. After a setter has run, a direct write to the public `aliveTime` no longer affects ResetTime. MaskManager probably calls ResetTime only on warnings it configured through the setters, so that should not matter, but it is worth a look.

A test should call SetTime(2.5f) on a freshly instantiated mask and step one short frame. It should then assert that the label reads "3s" and that the object is still alive after two seconds. A second test should call SetTime(1.5f) after Start, let time pass, call ResetTime, and check that the label goes back to "2s" and not "1s". A third should call SetTime with a fraction and then SetParm, and confirm that ResetTime returns to SetParm's duration.

@@ -17,9 +17,19 @@
     private bool isme;
     private int robotid;
     private int reduce_hp_percent;
+    // Full duration in seconds given by SetParm, SetParmNotMe or SetTime. It keeps the fraction
+    // that the integer aliveTime drops.
+    private float duration;
+    private bool hasDuration;
     private void Start()
     {
-        timing = aliveTime;
+        // A duration given by a setter before the first frame wins over the inspector value, so
+        // SetTime(2.5f) right after Instantiate still counts down from 2.5.
+        if (!hasDuration)
+        {
+            duration = aliveTime;
+        }
+        timing = duration;
     }
     private void Update()
     {
@@ -92,15 +102,25 @@
 
     public void ResetTime()
     {
-        // Restores the last duration set by SetParm, SetParmNotMe or SetTime.
-        timing = aliveTime;
+        // Restores the last duration set by SetParm, SetParmNotMe or SetTime, fraction included.
+        // Without one it falls back to aliveTime.
+        timing = hasDuration ? duration : aliveTime;
     }
     public void SetTime(float _time)
     {
+        // aliveTime only keeps the whole-number part for code that reads it. The countdown uses
+        // the full value, so SetTime(2.5f) makes Start and a later ResetTime restart at 2.5.
+        aliveTime = (int)_time;
+        ApplyDuration(_time);
+    }
+
+    private void ApplyDuration(float _time)
+    {
+        // Every setter records its duration here, so a later setter replaces an earlier one and
+        // Start or ResetTime never bring back a stale value.
+        duration = _time;
+        hasDuration = true;
         timing = _time;
-        // aliveTime stores the whole-number part, so SetTime(2.5f) makes a later ResetTime restart
-        // at 2.
-        aliveTime = (int)_time;
     }
 
     internal void SetParm(WarningNotify p)
@@ -108,9 +128,9 @@
         isme = true;
         reduce_hp_percent = p.hpChangePercent;
         aliveTime = p.maskTimeSelf;
-        // aliveTime is set along with timing, so Start reloading timing from aliveTime gives the
-        // same duration.
-        timing = aliveTime;
+        // The duration is recorded along with aliveTime, so Start keeps it and ResetTime returns
+        // to it even after an earlier SetTime.
+        ApplyDuration(aliveTime);
         robotid = p.robotID;
     }
     internal void SetParmNotMe(WarningNotify p)
@@ -118,7 +138,7 @@
         isme = false;
         reduce_hp_percent = p.hpChangePercent;
         aliveTime = p.maskTimeOthers;
-        timing = aliveTime;
+        ApplyDuration(aliveTime);
         robotid = p.robotID;
     }
 }
